Deleting friend requests, sending them, answering them and taking players off the blacklist can each be prepared for only one player name at a time. A screen that wants to clear or answer everything pending, invite every recommended player, or empty the blacklist has to write its own loop and collect the packets itself.

For these four actions, make it possible to hand over a list of names and get back the ready packets, one per name and in the same order. Answering should apply one response to the whole list. The messages the server receives, and the existing single-name calls, must stay as they are.

The four request classes concerned, make_C0253_DelFriendRequest, make_C0254_RequestAddFriend, make_C0255_ResponseAddFriend and make_C0259_DelFromBlacklist, each offer a static Make that builds a single packet. Three of them take one string name, and the comment in the response class says outright that name and response are copied into one body, so each packet answers exactly one request. There is no way to start from several names.

That limit comes from the message bodies, not from an oversight in Make. Giving friendship is different: FriendMgr already passes a whole set of names to make_C0267_GiveFriendshipTo.Make. Copying that shape here would mean putting a list into bodies that carry one name, which changes the protocol, and the server would have to agree to it. So several names have to become several packets, and the useful thing to add is the step that turns one into the other.

I add a static MakeAll to each of the four classes. It walks the list and calls the existing Make for each entry, so every packet is the same one a single call would produce and there is no second copy of the building code to keep in step. I prefer a separate name to another Make overload because the return type differs: one gives a packet to send, the other a collection of them. A call site should show which it is getting.

The result is a filled List, not a lazily produced sequence. The summary on make_C0254_RequestAddFriend says the reply on subcode 84 drops the name from FriendMgr's recommended list, and a caller inviting everyone will probably derive its names from that very list. If packets were produced while the caller was still sending them, a reply that shrinks the source in between could break the enumeration. Building everything first means the names are no longer read once MakeAll returns.

Take the names "red" and "blue" with response 1. Today the caller needs make_C0255_ResponseAddFriend.Make("red", 1) and then Make("blue", 1), and must keep both results. With the new method, MakeAll on that list with response 1 returns two packets, the first for "red" and the second for "blue", each built by exactly those calls. For the blacklist, a list holding only "red" gives a list with one packet, equal in content to what Make("red") gives now.

An empty list returns an empty list, so a caller that loops over the result sends nothing, which is right when nothing is pending. A name that occurs twice gives two packets; I do not filter, because the result should line up with the input entry by entry and the caller knows best whether its names are unique. A null list fails immediately on names.Count, before any packet has been built. The single response value in the third class applies to every name, so mixed answers still need separate calls.

The signatures of the existing Make methods do not change, and FriendMgr's current sends pass one name, or a name and a response, so they compile and behave as before. Sending also stays with the caller: Launch.session.Send is handed one packet per call today, and I keep these classes to building packets only. Whether the server limits how quickly such requests may arrive still has to be checked before a screen fires off a long list, but that belongs where the packets are sent.

A test should pin down that MakeAll on two names returns two packets in input order, with the same Opcode and Subcode as Make gives, and with stream contents equal to those of the matching single calls. For the response class it should also check that both packets carry the given response. One more case with an empty list should expect an empty, non-null result.

@@ -63,6 +63,19 @@
 /// </summary>
 public class make_C0253_DelFriendRequest : RenreVio.NetworkPacket
 {
+    /// <summary>
+    /// One packet per name, in the order given, because the body holds a single name.
+    /// </summary>
+    public static List<RenreVio.NetworkPacket> MakeAll(List<string> names)
+    {
+        var packets = new List<RenreVio.NetworkPacket>(names.Count);
+        foreach (string name in names)
+        {
+            packets.Add(Make(name));
+        }
+        return packets;
+    }
+
     public static RenreVio.NetworkPacket Make(string name)
     {
         var T = new c2g.C_DelFriendRequest.data();
@@ -89,6 +102,20 @@
 /// </summary>
 public class make_C0254_RequestAddFriend : RenreVio.NetworkPacket
 {
+    /// <summary>
+    /// One packet per name, all built before returning, so replies that shrink the recommended
+    /// list cannot disturb the loop over the names.
+    /// </summary>
+    public static List<RenreVio.NetworkPacket> MakeAll(List<string> names)
+    {
+        var packets = new List<RenreVio.NetworkPacket>(names.Count);
+        foreach (string name in names)
+        {
+            packets.Add(Make(name));
+        }
+        return packets;
+    }
+
     public static RenreVio.NetworkPacket Make(string name)
     {
         var T = new c2g.C_RequestAddFriend.data();
@@ -112,6 +139,19 @@
 public class make_C0255_ResponseAddFriend : RenreVio.NetworkPacket
 {
     /// <summary>
+    /// Gives every named player the same response, one packet per name in the order given.
+    /// </summary>
+    public static List<RenreVio.NetworkPacket> MakeAll(List<string> names, int response)
+    {
+        var packets = new List<RenreVio.NetworkPacket>(names.Count);
+        foreach (string name in names)
+        {
+            packets.Add(Make(name, response));
+        }
+        return packets;
+    }
+
+    /// <summary>
     /// Name and response are both copied into one body, so each packet answers exactly one request.
     /// </summary>
     public static RenreVio.NetworkPacket Make(string name, int response)
@@ -214,6 +254,19 @@
 
 public class make_C0259_DelFromBlacklist : RenreVio.NetworkPacket
 {
+    /// <summary>
+    /// One packet per name, in the order given, because the body holds a single name.
+    /// </summary>
+    public static List<RenreVio.NetworkPacket> MakeAll(List<string> names)
+    {
+        var packets = new List<RenreVio.NetworkPacket>(names.Count);
+        foreach (string name in names)
+        {
+            packets.Add(Make(name));
+        }
+        return packets;
+    }
+
     public static RenreVio.NetworkPacket Make(string name)
     {
         var T = new c2g.C_DelFromBlacklist.data();
